The cheat panel's item dropdown lists every game item name in one long sorted list, and the quest dropdown does the same for every quest id. Picking a particular item or quest means scrolling through hundreds of entries. I want a text box next to each of these two dropdowns that narrows the list to the names containing what was typed, ignoring case. The add, mailbox and take-quest buttons must then act on what is actually shown. Scenes that do not have the new text boxes must keep working exactly as they do now.

Today `SetAllButtonsAndLists` fills `_itemIds` from `Definitions.GetAllGameitemsNames()`, sorts it, and adds one option per name to `_itemsDropdown`. The quest list is built the same way from `QuestConfig` ids into `_questsIDs` and `_questsDropdown`. Both lists are filled once and never change afterwards. The item buttons and `TakeQuest` read the selected id by indexing the list with the dropdown's `value`. That only works because the list and the options are built in the same order. The lists are as long as the definitions, and there is no way to narrow them, so finding one item is slow work for whoever uses the panel.

The fix is to keep the full sorted list and derive the shown list from it whenever the filter text changes. `_itemIds` and `_questsIDs` keep their current meaning: they hold exactly the ids shown in the dropdown, in option order. Because of that, the class comment about "a dropdown's value indexes its list directly" stays true, and so does the comment in `LoadScene`, which is unrelated. I add `_allItemIds` and `_allQuestsIDs` to hold the complete sorted lists. Each filter rebuild writes its result back into `_itemIds` or `_questsIDs`.

I considered filtering at click time instead. The dropdown would keep the full list, and the buttons would look up the first match of the typed text. I rejected that because the dropdown would no longer show what the buttons act on. I also considered keeping one shared list and only hiding options. Unity's `Dropdown` has no way to hide an option, so the options have to be replaced anyway. Replacing them together with the id list is the only way to keep the two indices aligned.

The rebuild logic is identical for items and quests, so it lives in one private helper that takes the dropdown, the full list, the currently shown list and the filter text. The helper trims the filter. An empty or blank filter keeps every id. Otherwise it keeps the ids where `IndexOf` with `StringComparison.OrdinalIgnoreCase` finds the text, and it walks the full list in its sorted order. It then replaces `dropdown.options` with a fresh list, rather than appending, because options left over from a previous filter would break the alignment. Finally it calls `RefreshShownValue` so the caption shows the new selection.

Selection needs care. If the currently selected id still matches the new filter, it should stay selected, so the user can type more characters without losing their pick. Otherwise the helper selects index 0. The helper reads the old id from the shown list before rebuilding, using the dropdown value. It checks the bounds first, because the shown list is null on the first call and may be empty after a filter with no matches.

The new input fields are serialized references, and existing scenes and prefabs do not have them assigned. If `SetAllButtonsAndLists` dereferenced them unconditionally, `Awake` would throw a NullReferenceException in every scene that has not been updated, and every button wired after that point would stay dead. So both fields are optional. When a field is null, the initial fill uses an empty filter, which reproduces today's full list, and no listener is attached. When a field is present, its `onValueChanged` gets `RemoveAllListeners` and then the apply method, in line with the rule that rerunning setup leaves one listener per control. The initial fill also uses the field's current text, so a rerun respects a filter that is already typed.

Because the rebuild on setup receives the old shown list, a rerun of `SetAllButtonsAndLists` also keeps the previous selection when that id still exists. Today a rerun replaces the options but leaves `value` untouched. The new behaviour either keeps the same id or falls back to the first option.

A filter can match nothing, and that is a new failure mode. `_itemIds[_itemsDropdown.value]` on an empty list would throw ArgumentOutOfRangeException. Depending on the Unity version, setting `value` to 0 on an empty dropdown may even clamp it to -1. To handle this, I add a small lookup that returns the id at the dropdown's value, or null when the index is outside the shown list. `AddItems`, `AddItemsToMailbox` and `TakeQuest` use it. When it returns null they log an error in the file's existing uppercase style and return without touching any module, the same way the stat methods react to a missing module.

In `AddItemsToMailbox` I keep `int.Parse` as the first statement. Its comment says it throws before anything is sent, and that remains true. A bad count still throws FormatException exactly as before. The selection check comes after the parse. The lootbox branch now tests and passes a local id instead of indexing three times. The arguments sent to `AddLootbox` and `AddItem` are unchanged.

The old comment on the item list says the list is "sorted before both lists are filled". That will no longer describe the code, so it gets reworded: sorting happens once, and the filter preserves the order. The quest comment is adjusted the same way.

Here is an example with items "axe_iron", "lootbox_gold", "wood_log" and "wood_plank". Today, with the second option selected, index 1 is "lootbox_gold", and the mailbox button calls `AddLootbox`. With the filter "WOOD", the shown list becomes "wood_log" and "wood_plank". If "wood_log" was selected it stays at index 0. Otherwise index 0 is selected. Choosing the second option and pressing the `_add100` button calls `Add("wood_plank", 20, 0, 1f)`. With the filter "zzz", the dropdown is empty, and the item buttons log "NO ITEM MATCHES THE FILTER" and do nothing.

For quests, the filter narrows `_questsIDs` in the same way, and `TakeQuest` passes the shown id to `TakeQuestLogic`. `CompleteQuest` does not use the dropdown at all, because it reads the tracked quest, so it is unaffected. The scene, special offer and event island dropdowns stay as they are. They are short, and nothing was asked of them.

Callers are unaffected. The host creates a placeholder of the type, and the screen test finds the component with `FindObjectOfType`. No public member, serialized field name or listener target changes, so existing prefabs keep their wiring.

A test should pin down a few things. With no filter fields assigned, the item and quest dropdowns have as many options as the definitions and are in sorted order. A filter is case-insensitive and keeps the sorted order. The selected id survives a narrowing filter that still matches it. After a filter with no matches, pressing an item button or take-quest changes no module state and throws nothing. Clearing the filter restores the full list.

@@ -49,7 +49,11 @@
     
 
     private List<string> _itemIds;
+    // Every item name, sorted. _itemIds holds only the names that pass the current filter.
+    private List<string> _allItemIds;
     [SerializeField] private Dropdown _itemsDropdown; 
+    // Optional. When assigned, typing in it narrows the items dropdown to the matching names.
+    [SerializeField] private InputField _itemsFilterInputField;
     [SerializeField] private Button _add10;
     [SerializeField] private Button _add20;
     [SerializeField] private Button _add100;
@@ -57,7 +61,11 @@
     [SerializeField] private InputField _addItemsInputField;
 
     private List<string> _questsIDs;
+    // Every quest id, sorted. _questsIDs holds only the ids that pass the current filter.
+    private List<string> _allQuestsIDs;
     [SerializeField] private Dropdown _questsDropdown;
+    // Optional. When assigned, typing in it narrows the quests dropdown to the matching ids.
+    [SerializeField] private InputField _questsFilterInputField;
     [SerializeField] private Button _completeTrackedQuest;
     [SerializeField] private Button _takeQuest;
     [SerializeField] private Button _speedUp;
@@ -114,28 +122,31 @@
         _dropdown.AddOptions(_dropOptionDatas);
         
         List<string> res = Definitions.GetAllGameitemsNames().ToList();
-        // Sorted before both lists are filled, so _itemIds[i] is the name shown at option i.
+        // Sorted once here. The filter keeps this order, so _itemIds[i] is always the name shown
+        // at option i.
         res.Sort();
-        _itemsDropdown.options = new List<Dropdown.OptionData>();
-        _itemIds = new List<string>();
-        foreach (var id in res)
-        {
-            _itemsDropdown.options.Add(new Dropdown.OptionData(id));
-            _itemIds.Add(id);
+        _allItemIds = res;
+        ApplyItemsFilter(_itemsFilterInputField != null ? _itemsFilterInputField.text : string.Empty);
+        if (_itemsFilterInputField != null)
+        {
+            _itemsFilterInputField.onValueChanged.RemoveAllListeners();
+            _itemsFilterInputField.onValueChanged.AddListener(ApplyItemsFilter);
         }
 
         List<QuestConfig> quests = Definitions.GetAll<QuestConfig>();
-        _questsDropdown.options = new List<Dropdown.OptionData>();
-        _questsIDs = new List<string>();
+        _allQuestsIDs = new List<string>();
         foreach (var quest in quests)
         {
-            _questsIDs.Add(quest.Id);
-        }
-        // Sorted before the options are built, so the dropdown index matches the list index.
-        _questsIDs.Sort();
-        foreach (var questId in _questsIDs)
-        {
-            _questsDropdown.options.Add(new Dropdown.OptionData(questId));
+            _allQuestsIDs.Add(quest.Id);
+        }
+        // Sorted before the options are built. The filter keeps this order, so the dropdown index
+        // matches the index in _questsIDs.
+        _allQuestsIDs.Sort();
+        ApplyQuestsFilter(_questsFilterInputField != null ? _questsFilterInputField.text : string.Empty);
+        if (_questsFilterInputField != null)
+        {
+            _questsFilterInputField.onValueChanged.RemoveAllListeners();
+            _questsFilterInputField.onValueChanged.AddListener(ApplyQuestsFilter);
         }
         _takeQuest.onClick.RemoveAllListeners();
         _takeQuest.onClick.AddListener(TakeQuest);
@@ -314,6 +325,64 @@
             var moneyModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<MoneyModule>();
             moneyModule.SpendMoney((uint)moneyModule.GetMoneyAmount());
         });
+    }
+
+    private void ApplyItemsFilter(string filter)
+    {
+        _itemIds = RebuildFilteredDropdown(_itemsDropdown, _allItemIds, _itemIds, filter);
+    }
+
+    private void ApplyQuestsFilter(string filter)
+    {
+        _questsIDs = RebuildFilteredDropdown(_questsDropdown, _allQuestsIDs, _questsIDs, filter);
+    }
+
+    /// <summary>
+    /// Fills the dropdown with the ids that contain the filter, ignoring case, in the order of
+    /// allIds, and returns them. An empty or blank filter keeps every id. The id that was selected
+    /// stays selected while it still matches; otherwise the first match is selected.
+    /// </summary>
+    private List<string> RebuildFilteredDropdown(Dropdown dropdown, List<string> allIds, List<string> shownIds,
+        string filter)
+    {
+        string selectedId = GetSelectedId(dropdown, shownIds);
+
+        string trimmed = filter == null ? string.Empty : filter.Trim();
+        List<string> filtered = new List<string>();
+        foreach (var id in allIds)
+        {
+            if (trimmed.Length == 0 || id.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                filtered.Add(id);
+            }
+        }
+
+        // The options are replaced, not appended, so they always match the returned list.
+        dropdown.options = new List<Dropdown.OptionData>();
+        foreach (var id in filtered)
+        {
+            dropdown.options.Add(new Dropdown.OptionData(id));
+        }
+
+        int selectedIndex = selectedId != null ? filtered.IndexOf(selectedId) : -1;
+        dropdown.value = selectedIndex >= 0 ? selectedIndex : 0;
+        dropdown.RefreshShownValue();
+        return filtered;
+    }
+
+    /// <summary>
+    /// Returns the id shown at the dropdown's current option, or null when the list is missing or
+    /// the filter left the dropdown empty.
+    /// </summary>
+    private string GetSelectedId(Dropdown dropdown, List<string> ids)
+    {
+        int index = dropdown.value;
+        if (ids == null || index < 0 || index >= ids.Count)
+        {
+            return null;
+        }
+
+        return ids[index];
     }
 
     /// <summary>
@@ -461,7 +530,14 @@
     
     private void AddItems(int counter)
     {
-        SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<PlayerInventoryModule>().Add(_itemIds[_itemsDropdown.value],
+        string itemId = GetSelectedId(_itemsDropdown, _itemIds);
+        if (itemId == null)
+        {
+            Debug.LogError("NO ITEM MATCHES THE FILTER");
+            return;
+        }
+
+        SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<PlayerInventoryModule>().Add(itemId,
             counter, 0, 1f);
     }
 
@@ -469,17 +545,24 @@
     {
         // int.Parse throws FormatException on empty or non-numeric text, before anything is sent.
         int count = int.Parse(_addItemsInputField.text);
+        string itemId = GetSelectedId(_itemsDropdown, _itemIds);
+        if (itemId == null)
+        {
+            Debug.LogError("NO ITEM MATCHES THE FILTER");
+            return;
+        }
+
         // Ids containing "lootbox" go through AddLootbox. All other ids are sent as items, with a
         // different flag and last argument.
-        if (_itemIds[_itemsDropdown.value].Contains("lootbox"))
+        if (itemId.Contains("lootbox"))
         {
             SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<MailStorageModule>()
-                .AddLootbox(_itemIds[_itemsDropdown.value], count, "Cheat", true, -1L);
+                .AddLootbox(itemId, count, "Cheat", true, -1L);
         }
         else
         {
             SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<MailStorageModule>()
-                .AddItem(_itemIds[_itemsDropdown.value], count, "Cheat", false, 2592000L);
+                .AddItem(itemId, count, "Cheat", false, 2592000L);
         }
     }
 
@@ -528,7 +611,14 @@
     
     private void TakeQuest()
     {
-        TakeQuestLogic(_questsIDs[_questsDropdown.value]);
+        string questId = GetSelectedId(_questsDropdown, _questsIDs);
+        if (questId == null)
+        {
+            Debug.LogError("NO QUEST MATCHES THE FILTER");
+            return;
+        }
+
+        TakeQuestLogic(questId);
     }
 
     private void CompleteQuest()
